Scripts that declare a list parameter, such as `[string[]]` or `[int[]]`, cannot be given more than one value through their tool today. The published schema gives the parameter the same single type as any other. A JSON array sent for it is refused as the wrong type, whatever the script declares.

List parameters should be published as arrays of the right element type. A call should be able to pass several values, which go to PowerShell as one list. A single value should keep working as it does now.

Error texts should make clear which parameters take lists.

Each script parameter becomes a property in `Esquema`, with `campo["type"] = p.Tipo`, and nothing else about its shape. The only place that looks at the PowerShell-side type is `EsSwitch`, which reads `p.TipoPs` to tell switches apart. So a parameter declared `[string[]]` is published as a plain scalar. It carries whatever `Tipo` the manifest gave it, probably "string" for most array types. A client that reads the schema has no way to know the script takes several values.

On the way in, `Montar` hands every non-switch parameter to `Valor`, which switches on `p.Tipo`. Every branch rejects a JSON array. `Entero` and `Numero` fall into their `default: return false`, and `Logico` returns null on the default kind. The string branch goes through `Cadena`, which returns null for anything whose value kind is not `String`.

Take a script with `-Tags` declared `[string[]]` and a call with `{"tags": ["a", "b"]}`. Today this ends in `MalTipo`, which tells the caller the value "has to be string". The script could have taken that list directly. The only thing a caller can pass today is a single value, so the list parameter is effectively a scalar.

I want the parameter itself to say it is a list. I will detect this from `TipoPs`, the same field `EsSwitch` already trusts: a declared type ending in `[]`, or a bare `array`. I prefer this over inventing a new `Tipo` string such as "array". `Tipo` is what the manifest already produces, and I should not change what it stores. Reading `TipoPs` keeps the decision next to the switch check that already works this way. The element type also comes from `TipoPs`. I strip the brackets and an optional `system.` prefix, then map the usual integer names to "integer", floating types and decimal to "number", and bool to "boolean". Anything else, `object[]` included, becomes "string". These are exactly the strings `Valor` already dispatches on, so each element goes through the same converter a scalar of that type would.

In the schema, a list parameter becomes `"type": "array"` with an `items` object carrying the element type. Non-list parameters keep `campo["type"] = p.Tipo` exactly as now. The existing comment says Montar relies on these strings to pick a converter. That is still true, but now per element for lists, so the comment needs that qualifier. I also extend the summary of `Esquema` to mention lists.

For conversion, I split `Valor` into the public entry point and a private routine that converts one node given an explicit JSON type. `Valor` keeps its signature, so nothing outside that calls it changes. When `EsLista(p)` holds it hands off to a new list routine. Otherwise it calls the per-type routine with `p.Tipo`, which is the same switch as today. The per-type routine still takes `p` only because `Logico` wants it in its signature.

The list routine joins the converted elements with a bare comma. In PowerShell argument mode, `-Tags 'a','b'` binds as one array to the parameter. I leave out spaces so nothing depends on how the parser treats whitespace around the comma. Each string element is still quoted by `Manifiesto.Entrecomillar`, so a comma inside a value stays inside its quotes and cannot split the list. That rests on the quoting being what the method's name suggests, which is probably the case since the scalar path already depends on it.

For the `-Tags` example, the new output is ` -Tags` followed by the two quoted values joined by a comma. A second example is `-Ports` declared `[int[]]` with `[80, 443]`, which becomes ` -Ports 80,443`. `[80, 2.5]` fails on the second element, because `Entero` parses the raw JSON text "2.5" with `NumberStyles.Integer` and refuses it. The whole argument is then reported through `MalTipo` with the original array from `Crudo`.

A single value where a list is expected is treated as a one-element list and converted with the element type, with no comma added. PowerShell binds a lone value to an array parameter the same way. More importantly, callers who send one string today keep getting exactly the same ` -Tags 'a'` text. A strict client following the new schema will send an array, and a lenient one sending a scalar still works.

An empty JSON array is passed as `@()`. It is explicitly present, so dropping the parameter would be wrong: for a mandatory parameter the script would then prompt for it, which is the very hang `Montar`'s missing-argument check exists to prevent. A JSON null inside the array, or a nested array or object, fails the element conversion. The whole argument is then rejected rather than silently skipped.

A null for the whole argument is unchanged. `Dado` still returns null, and `Montar` treats it as missing before `Valor` is ever reached, so the list routine's own null check is only defensive.

Two messages need to know about lists. `MalTipo` currently says "has to be {p.Tipo}". For a list, that would wrongly suggest a scalar, so it says "has to be a list of … values, or a single one". Non-list parameters keep their exact current text. `Nombres` tags list parameters with "(lista)", alongside the existing "(obligatorio)". That keeps to the labels it already uses, and I update its comment so it names all three Spanish labels.

Switches stay as they are. `Montar` checks `EsSwitch` before calling `Valor`, and "switch[]" is not a switch by that test, so such an odd declaration would go down the list path as strings. That is harmless. The remarks on `Montar` mention only scalars arriving typed, so I add that a list arrives as a JSON array or a single value.

A test should pin down several things. The schema for `[string[]]` must have an array type with string items, and for `[int[]]` integer items. `Montar` with a two-element string array must produce both quoted values comma-joined after the parameter name. A lone string must produce the same text as today. An empty array must give `@()`. `[80, 2.5]` for `[int[]]` must be refused with the list wording. A non-list parameter must still fail with the unchanged "has to be integer" message.

@@ -62,16 +62,29 @@
         return sb.ToString();
     }
 
-    /// <summary>El esquema de argumentos: <i>solo</i> lo que el script declara, cada uno con su tipo.</summary>
+    /// <summary>
+    /// El esquema de argumentos: <i>solo</i> lo que el script declara, cada uno con su tipo.
+    /// Un parametro que el script declara como lista (<c>[string[]]</c>, <c>[int[]]</c>...)
+    /// se publica como <c>array</c>, con el tipo de sus elementos.
+    /// </summary>
     public static string Esquema(ScriptPublicado pieza) {
         JsonObject propiedades = new();
         JsonArray obligatorios = new();
         foreach (ParametroDeScript p in pieza.Parametros) {
             JsonObject campo = new();
-            // The JSON schema type comes from the script's declaration. Montar later relies on
-            // these same strings ("integer", "number", "boolean", anything else is a string) to
-            // pick a converter.
-            campo["type"] = p.Tipo;
+            if (EsLista(p)) {
+                // A list parameter is published as an array whose items carry the element type.
+                // Valor converts each element with that same type, one by one.
+                JsonObject elemento = new();
+                elemento["type"] = ElementoDeLista(p);
+                campo["type"] = "array";
+                campo["items"] = elemento;
+            } else {
+                // The JSON schema type comes from the script's declaration. Montar later relies on
+                // these same strings ("integer", "number", "boolean", anything else is a string) to
+                // pick a converter, per element in the case of lists.
+                campo["type"] = p.Tipo;
+            }
             if (!string.IsNullOrWhiteSpace(p.Ayuda)) campo["description"] = p.Ayuda;
             propiedades[p.Nombre] = campo;
             if (p.Obligatorio) obligatorios.Add(p.Nombre);
@@ -119,7 +132,8 @@
     /// <remarks>
     /// La herramienta declara cada parametro con su tipo (<see cref="Esquema"/>), asi
     /// que la llamada llega tecleada: un booleano llega como true/false, un numero como
-    /// numero, y lo demas como cadena.
+    /// numero, y lo demas como cadena. Un parametro lista llega como array JSON, o como
+    /// un valor suelto, que cuenta como lista de uno.
     /// </remarks>
     public static JsonNode Montar(ScriptPublicado pieza, JsonNode args, out string guion) {
         guion = null;
@@ -193,18 +207,22 @@
     }
 
     private static JsonNode MalTipo(ScriptPublicado pieza, ParametroDeScript p, JsonNode nodo) {
+        // For a list the message names the element type, so the caller does not read it as a scalar.
+        string esperado = EsLista(p)
+            ? $"a list of {ElementoDeLista(p)} values, or a single one"
+            : p.Tipo;
         return Fallo.Invalido(p.Nombre, Crudo(nodo),
-            $"has to be {p.Tipo} (that is how '{pieza.Fichero}' declares it)");
+            $"has to be {esperado} (that is how '{pieza.Fichero}' declares it)");
     }
 
     /// <summary>La lista de lo que el script acepta, con cuales son obligatorios, para un mensaje que sirva.</summary>
     public static string Nombres(ScriptPublicado pieza) {
-        // This list is placed inside English messages, yet the labels "ninguno" and
+        // This list is placed inside English messages, yet the labels "ninguno", "(lista)" and
         // "(obligatorio)" are Spanish.
         if (pieza.Parametros.Count == 0) return "ninguno";
         List<string> partes = new();
         foreach (ParametroDeScript p in pieza.Parametros)
-            partes.Add(p.Nombre + (p.Obligatorio ? " (obligatorio)" : ""));
+            partes.Add(p.Nombre + (EsLista(p) ? " (lista)" : "") + (p.Obligatorio ? " (obligatorio)" : ""));
         return string.Join(", ", partes);
     }
 
@@ -228,13 +246,72 @@
         return t == "switch" || t == "switchparameter";
     }
 
+    /// <summary>Si el script declara el parametro como lista: <c>[string[]]</c>, <c>[int[]]</c>, <c>[array]</c>...</summary>
+    public static bool EsLista(ParametroDeScript p) {
+        string t = (p.TipoPs ?? "").Trim().ToLowerInvariant();
+        return t.EndsWith("[]") || t == "array" || t == "system.array";
+    }
+
+    /// <summary>
+    /// El tipo JSON de cada elemento de una lista, sacado del tipo PowerShell que
+    /// declara el script. Lo que no es entero, numero ni logico va como cadena.
+    /// </summary>
+    public static string ElementoDeLista(ParametroDeScript p) {
+        string t = (p.TipoPs ?? "").Trim().ToLowerInvariant();
+        if (t.EndsWith("[]")) t = t.Substring(0, t.Length - 2);
+        if (t.StartsWith("system.")) t = t.Substring("system.".Length);
+        switch (t) {
+            case "int": case "int16": case "int32": case "int64": case "long": case "short":
+            case "byte": case "sbyte": case "uint16": case "uint32": case "uint64":
+                return "integer";
+            case "double": case "single": case "float": case "decimal":
+                return "number";
+            case "bool": case "boolean":
+                return "boolean";
+            default:
+                return "string";
+        }
+    }
+
     /// <summary>
     /// El valor PowerShell de un argumento segun el tipo que declara el script.
     /// Devuelve false si el argumento no es de ese tipo.
     /// </summary>
     public static bool Valor(JsonNode nodo, ParametroDeScript p, out string fuera) {
+        if (EsLista(p)) return Lista(nodo, p, out fuera);
+        return DeTipo(nodo, p.Tipo, p, out fuera);
+    }
+
+    /// <summary>
+    /// Una lista PowerShell (<c>'a','b'</c>) a partir de un array JSON, convirtiendo cada
+    /// elemento con el tipo de <see cref="ElementoDeLista"/>. Un valor suelto vale como
+    /// lista de uno, igual que lo toma PowerShell. Devuelve false si algun elemento no vale.
+    /// </summary>
+    public static bool Lista(JsonNode nodo, ParametroDeScript p, out string fuera) {
         fuera = null;
-        switch (p.Tipo) {
+        if (nodo == null) return false;
+        string tipo = ElementoDeLista(p);
+        // A lone value is passed exactly as a scalar would be, so callers that send one value keep
+        // getting the same text they get today.
+        if (!(nodo is JsonArray lista)) return DeTipo(nodo, tipo, p, out fuera);
+        // An empty list is still an argument that was given: @() keeps a mandatory parameter from
+        // making PowerShell prompt for it.
+        if (lista.Count == 0) { fuera = "@()"; return true; }
+        List<string> partes = new();
+        foreach (JsonNode elemento in lista) {
+            string uno;
+            // A null or nested element fails its conversion, and with it the whole list.
+            if (elemento == null || !DeTipo(elemento, tipo, p, out uno)) return false;
+            partes.Add(uno);
+        }
+        // Commas with no spaces: in argument mode PowerShell reads 'a','b' as a single array.
+        fuera = string.Join(",", partes);
+        return true;
+    }
+
+    private static bool DeTipo(JsonNode nodo, string tipo, ParametroDeScript p, out string fuera) {
+        fuera = null;
+        switch (tipo) {
             case "integer": return Entero(nodo, out fuera);
             case "number":  return Numero(nodo, out fuera);
             case "boolean": return Logico(nodo, p, out fuera) != null;
